The retry test drives the program's window chain from a timer inside a real message loop. Anything that goes wrong inside that timer handler does not fail the test cleanly. An exception there goes to the message loop's default handler, which may open an error dialog and hang the run. This includes a launcher with an unexpected number of buttons, or a third launcher that overflows the recorded texts. A timeout also shows up only as a confusing count mismatch. The test should stop promptly and report the real cause in each case.

The retry test builds the nested Flow context through reflection and runs it with Application.Run. A WinForms Timer ticks every 100 ms and acts on each launcher it sees. The first launcher gets its text recorded, the site started and its button clicked. The second has its text recorded and is closed. After the loop ends, the test asserts the launcher count, both texts and the patched file.

The weakness is in how the tick handler fails. Its code runs as a timer event inside the message loop, so an exception it throws does not unwind out of Application.Run into xUnit. It goes to the loop's thread-exception handling, and by default that means an error dialog that nobody will close. Several throws are easy to reach. Action uses Single, so a launcher showing no button or two buttons throws. shown has two slots, so a third launcher (for example, if a retry fails and the chain shows the error again) makes shown[launchers++] throw IndexOutOfRangeException. Either way the test stalls instead of failing.

The timeout branch has a smaller flaw. When ++ticks passes 600, it calls flow.ExitThread() but does not return. The rest of the handler still runs, so on that same tick it may record a text or click a button after the run has been told to end. The timer also keeps running. When the limit is reached, the only assertion that fails is Assert.Equal(2, launchers). It reports a count, such as 0 or 1, rather than saying the chain never finished.

I want the handler to fail the test cleanly. I wrap its body in a try/catch. The catch stores the exception in a captured failure variable, stops the driver and exits the flow. After Application.Run returns, I rethrow it with ExceptionDispatchInfo so the original stack trace survives into the test report. That needs the System.Runtime.ExceptionServices import. I considered installing an Application.ThreadException handler instead. But that is process-wide static state that would leak into other tests running on WinForms, whereas a local try/catch only affects this handler.

The timeout branch gains braces. It stops the driver, exits the flow and returns, so nothing else happens on that tick. After the run, an Assert.True(ticks <= 600, ...) with a clear message reports the timeout before the count check. In a normal run the flow ends well before the limit, so the value is far below 600 and the check passes. When the limit ends the run, ticks is exactly 601 and the message says the chain did not finish.

For the third launcher, I check launchers == shown.Length before writing into shown. When it matches, I still increment launchers, then stop the driver and exit. Assert.Equal(2, launchers) then fails with 3, which names the real problem. I keep shown at two entries and do not grow the array, because the test's claim is exactly two launchers and the assertions on shown[0] and shown[1] stay as they are.

Two examples make the difference concrete. Suppose the first launcher unexpectedly shows two buttons. Today Action throws InvalidOperationException inside the timer, the message loop takes it, and the run sits behind a dialog. With the change the exception is caught, the flow exits, and the test fails with that InvalidOperationException and its original stack. Now suppose the retry fails and a third launcher appears. Today shown[2] throws inside the loop with the same stall. With the change the run stops and the count assertion reports 3 where 2 was expected.

No existing check is dropped or loosened. The text, file and count assertions stay in place and in the same order, and the happy path runs the same steps as before. It still records the first launcher, starts the site, clicks, records the second and closes it. The comment on the tick limit remains true. I add comments explaining why failures are held until after the run and why a third launcher ends it.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Comet.Patcher.Core;
@@ -136,30 +137,59 @@
                 // The timer fires every 100 ms, so the 600-tick limit ends the run after about a
                 // minute if the launchers never appear.
                 int ticks = 0, launchers = 0;
+                // A throw inside the tick handler would reach the message loop's default handler,
+                // which shows an error dialog and hangs the run, so it is kept here and rethrown
+                // once the loop has ended.
+                Exception failure = null;
                 using (System.Windows.Forms.Timer driver = new System.Windows.Forms.Timer { Interval = 100 })
                 {
                     driver.Tick += delegate
                     {
-                        if (++ticks > 600) flow.ExitThread();
-                        LauncherForm launcher = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault();
-                        // last keeps each launcher from being handled twice while it stays open
-                        // across ticks.
-                        if (launcher == null || launcher == last || !launcher.Visible) return;
-                        last = launcher;
-                        shown[launchers++] = launcher.Controls[0].Text;
-                        if (launchers == 1)
+                        try
                         {
-                            // The site is still stopped when the first launcher appears, so its
-                            // text is the unreachable error; starting the site before clicking
-                            // makes the retry succeed.
-                            site.Start();
-                            Action(launcher).PerformClick();
+                            if (++ticks > 600)
+                            {
+                                driver.Stop();
+                                flow.ExitThread();
+                                return;
+                            }
+                            LauncherForm launcher = Application.OpenForms.OfType<LauncherForm>().FirstOrDefault();
+                            // last keeps each launcher from being handled twice while it stays open
+                            // across ticks.
+                            if (launcher == null || launcher == last || !launcher.Visible) return;
+                            last = launcher;
+                            if (launchers == shown.Length)
+                            {
+                                // A further launcher means the retry did not end the chain; it is
+                                // counted so the check below reports it, and the run stops.
+                                launchers++;
+                                driver.Stop();
+                                flow.ExitThread();
+                                return;
+                            }
+                            shown[launchers++] = launcher.Controls[0].Text;
+                            if (launchers == 1)
+                            {
+                                // The site is still stopped when the first launcher appears, so its
+                                // text is the unreachable error; starting the site before clicking
+                                // makes the retry succeed.
+                                site.Start();
+                                Action(launcher).PerformClick();
+                            }
+                            else launcher.Close();
                         }
-                        else launcher.Close();
+                        catch (Exception error)
+                        {
+                            failure = error;
+                            driver.Stop();
+                            flow.ExitThread();
+                        }
                     };
                     driver.Start();
                     Application.Run(flow);
                 }
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Assert.True(ticks <= 600, "The window chain did not finish within the tick limit.");
                 Assert.Equal(2, launchers);
                 Assert.StartsWith("The download site could not be reached", shown[0]);
                 Assert.Equal("The game is up to date and ready to play.", shown[1]);
